ImportAsync accepts an onImportError callback, but nothing ever calls it. When an import fails, whether from a missing blob part, a device write or the com-object release step, the only signal is the faulted task, so a caller that passes the callback never gets the messages it expects. Import failures should be handed to that callback as a readable list of messages before the task faults. Nested and aggregated exceptions should be unpacked. A cancellation the caller asked for should not count as an error, and a callback that throws must not hide the original failure.

Today ImportAsync builds an unstarted Task whose body calls the private Import with only the token and the progress action. The third parameter, onImportError, is typed as Action<List<string>> and defaults to null, and it is dropped on the floor. The view model builds its import task through ImportAsync, so the signature is already part of how the program talks to this class. A caller who wires up that callback today gets silence, and has to dig through the task's exception to show anything to the user.

The failures worth reporting come from two places in the private Import. The first is ComObjectsToRelease.Retrieve and GetParameterIdToValue, which run before the undo marker opens. The comment there says a failure leaves the project untouched and is not logged by that method. The second is everything inside the marker. There, the catch logs the error, discards the marker and rethrows. The index on _byteArraysInImportFile[3] is one concrete case: a file with only three parts throws an out-of-range exception there, the marker is discarded, and the exception leaves Import. In both cases the exception ends up faulting the task, and that is all.

I want one spot that sees every failure from both regions. So I keep the existing body as a private ImportCore with the same parameters and put a thin private Import(cancel, progress, onImportError) around it. The wrapper calls ImportCore inside a try. Its catch hands the messages to the callback and then rethrows with a bare throw, so the stack trace and the faulted or canceled state of the task stay as they are. The public parameterless Import passes null for the callback and behaves exactly as before. ImportAsync now passes its onImportError through. I considered calling the callback from inside the marker's catch block instead, but that would miss everything thrown before the marker opens. The retrieve step is exactly where a malformed object-item part is most likely to fail.

Cancellation needs care. ImportCore calls cancel.ThrowIfCancellationRequested inside the marker. The generic catch there logs it, discards the marker and rethrows an OperationCanceledException. Reporting that as an import error would be wrong: the user asked for it, and the task created with the same token ends up canceled rather than faulted. So the wrapper's catch carries a filter. It only handles the exception when a callback exists, and never when the exception is an OperationCanceledException and the token is actually canceled. An OperationCanceledException raised for some other reason while the token is still live is a real failure and does get reported. When the filter does not match, the exception simply passes through untouched.

The callback is the caller's code, and it can throw. If it did, and I let that escape, the caller would see the callback's exception instead of the import error. I wrap the invocation in its own try. If the callback throws, that exception is logged through _logger with the device name and swallowed, and the outer bare throw then rethrows the original. I use _device?.DisplayName in that log line because a null device is itself one of the failures that can land here, and the log call must not throw a second time.

Turning an exception into messages belongs in a small static helper. It walks a queue. An AggregateException is replaced by its inner exceptions rather than reported itself, because its own message is a generic summary. Every other exception contributes its Message when that is non-empty and not already in the list, and then its InnerException is queued. Repeated messages are skipped, since the same text often appears at several levels. If the walk yields nothing, for example an AggregateException with no inner exceptions, the list falls back to the outer exception's type name. That way the callback never receives an empty list.

Two examples. Suppose the blob write throws an InvalidOperationException with message "write failed" wrapping an IOException with message "disk". Today the task faults and the callback is never touched. With the new lines the callback receives ["write failed", "disk"], and then the task faults with the same InvalidOperationException. Now suppose the caller cancels before the cancellation check inside the marker runs. Today the exception propagates and the task ends canceled. With the new lines the filter sees an OperationCanceledException with cancel.IsCancellationRequested true, the callback stays silent, and the task ends canceled exactly as before.

A few comments become stale and need mending. The ImportAsync comment should say how failures are reported and that cancellation is not. The comment before the retrieve step says a failure there is not logged by this method. That stays true of ImportCore, but it should mention that the failure still reaches the callback. The header comment describing the class should mention the reporting as well. Nothing else moves. The marker, the completion-status restore, the order of parameter writes and the log text in the marker's catch are all untouched, and callers that only use the checks and AnalyzeImportFile see no difference.

Tests should pin down several things. A failing import invokes the callback exactly once, with the outer message first and inner messages after it. The task still faults with the original exception type. A canceled token produces no callback. A throwing callback does not replace the import exception. One more case is an AggregateException holding two failures: the list should contain both messages, without the aggregate's summary text. Finally, calling the parameterless Import on a bad file should throw just as it does now.

@@ -6,7 +6,8 @@
  * locates the function texts, decodes the new object items from part 1 and compares them with the
  * device's current blob, returning difference messages and keeping the unchanged object numbers.
  * Import uses all of this state to rewrite parameters, blobs and communication objects inside one
- * undo marker.
+ * undo marker. ImportAsync additionally hands any import failure to its onImportError callback as a
+ * list of messages before the task faults; a requested cancellation is not reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -263,20 +264,44 @@
         public Task ImportAsync(CancellationToken cancel, Action<int, string> progress, Action<List<string>> onImportError = null)
         {
             // Creates the task without starting it, so Import runs only after the caller calls
-            // Start.
-            return new Task(() => { Import(cancel, progress); }, cancel);
+            // Start. A failure during the import is first handed to onImportError as a list of
+            // messages and then still faults the task; a requested cancellation is not reported.
+            return new Task(() => { Import(cancel, progress, onImportError); }, cancel);
         }
 
         public void Import()
         {
-            Import(CancellationToken.None, null);
-        }
-
-        private void Import(CancellationToken cancel, Action<int, string> progress)
+            Import(CancellationToken.None, null, null);
+        }
+
+        private void Import(CancellationToken cancel, Action<int, string> progress, Action<List<string>> onImportError)
+        {
+            try
+            {
+                ImportCore(cancel, progress);
+            }
+            catch (Exception ex) when (onImportError != null && !(ex is OperationCanceledException && cancel.IsCancellationRequested))
+            {
+                try
+                {
+                    onImportError(GetErrorMessages(ex));
+                }
+                catch (Exception callbackEx)
+                {
+                    // A failing callback must not hide the import error, which is rethrown below.
+                    _logger?.ErrorFormat("Error reporting import failure for {0}: {1}", _device?.DisplayName, callbackEx);
+                }
+
+                throw;
+            }
+        }
+
+        private void ImportCore(CancellationToken cancel, Action<int, string> progress)
         {
             // Computed before the undo marker opens, so a failure here leaves the project
-            // untouched and is not logged by this method; the project's product language is passed
-            // as a two-letter ISO code.
+            // untouched and is not logged by this method, although it still reaches the
+            // onImportError callback; the project's product language is passed as a two-letter
+            // ISO code.
             var comObjectsToRelease = ComObjectsToRelease.Retrieve(_newObjectItems, _functionTextByteArrayWithoutIdentifier,
                                                                    _project.Root.ProductLanguage
                                                                          .TwoLetterISOLanguageName, _comObjectUnchanged, _logger, cancel,
@@ -388,6 +413,43 @@
         }
 
         /// <summary>
+        /// Turns an import failure into the messages for onImportError: aggregate exceptions are
+        /// unpacked, inner exceptions follow their outer one, and empty or repeated messages are
+        /// skipped. The list is never empty; it falls back to the type name of the exception.
+        /// </summary>
+        private static List<string> GetErrorMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending  = new Queue<Exception>();
+
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+
+                if (current.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
+
+            if (messages.Count == 0)
+                messages.Add(exception.GetType().Name);
+
+            return messages;
+        }
+
+        /// <summary>
         /// Returns a VersionsInfo with default entries when the part, or its uncompressed form, is
         /// empty. Otherwise the device, ixmebex and configurator keys are each read only when
         /// present as JSON objects, and a missing key keeps its default entry; invalid JSON makes
